The gacha lottery settings contain values that only make sense in pairs, but they are handed out exactly as the asset stores them, even when the two halves disagree. A normal texture list can be longer than its rare counterpart although both are read with one index, and the minimum switch delay can be larger than the maximum. One slip in the asset can then break the lottery or upset its timing. Each normal/rare pair should offer only positions that both lists have, and the delays should always come out in order. Consistent assets must behave as before.

The lottery part of this class exposes four texture path lists, normal and rare for pit and the same two for bat, plus a minimum and a maximum delay. Every one of those getters returns the matching member of `_instance` untouched. The comments admit as much: nothing relates the list lengths to one another, and nothing keeps the minimum delay from exceeding the maximum. So the class knows these values belong together and leaves it to whoever edits the asset to keep them in step.

The lists matter because of how they are read. `GachaData` takes a normal path and a rare path with the same `index`, from the pit lists for a pitcher and from the bat lists otherwise. An index is therefore only usable if both lists of the pair reach that far. If the index is drawn from the length of one list, which is probably the case but still has to be checked, a single extra entry in that list is enough to run past the end of the other.

Take a pit normal list of five paths and a pit rare list of four. Today the getters return arrays of length 5 and 4, so index 4 is fine for `LotteryPitNormalTextureList` and throws an index error on `LotteryPitRareTextureList`. With the new getters both arrays have length 4 and hold the first four entries of their own list. Anyone picking an index from either length now gets 0 to 3, and both lookups succeed with the same strings as before.

The delays have the same kind of gap. `GachaLotteryUI` adds `LotteryMinDelayTimeSec` to a random share of the lottery time to get a start delay, and adds `LotteryMaxDelayTimeSec` to the fade time to get another duration. With a stored minimum of 0.5 and maximum of 0.3, the getters return just those numbers, so the smallest start delay is already larger than the value meant to be the longest. After the change the minimum getter returns 0.3 and the maximum getter 0.5.

For the delays I take the smaller and the larger of the two stored numbers with `Mathf.Min` and `Mathf.Max`. The alternative is to raise the maximum to the minimum, or lower the minimum to the maximum, but either discards one of the entered numbers and collapses the range to a single point. Two values in the wrong order most likely mean they were typed into each other's fields, and ordering them keeps both. When they are already in order or equal, each getter returns its own stored value.

For the lists I cut the longer one to the shared length instead of padding the shorter one. Padding means inventing a path, or repeating one so that a normal image stands in for a rare one, and this class has no basis for that choice. The entries that get dropped have no partner at the same position, so they are no use to a caller that needs both. I keep pit and bat separate, because the lookup picks one pair or the other and never mixes them; a shorter bat list should not cost the pit side any images.

I want the work done in the getters and not once in the static constructor. The getters read the asset on every call, so a value tuned in the inspector while the game runs takes effect at once, and precomputed arrays would lose that. Reading list members in the constructor would also move the failure for a missing asset from the getter into type initialization, which is a change nobody asks for here. The price is a small array copy per access, paid only by the longer list of a mismatched pair.

The helper has a few boundaries to respect. If either list is null, the list asked for comes back as stored, so a missing list surfaces where it does now. If the list is no longer than its partner, the asset's own array is returned with no copy, which covers every consistent asset. If one partner is empty, both come back empty; there is no usable index in that case, and a caller that assumes at least one entry still fails, which seems right for an unfinished asset.

`LotteryCharaNum` sits between the two groups and stays a plain read. It is a count of draws and I see no reason to tie it to the number of textures. `Array.Copy` needs the `System` namespace, so that import comes along. The file header says that nothing is validated, and the two lottery comments say that lengths and delays are left unrelated; all three become false and have to be reworded.

A test should pin lists of five and four giving two lists of four with the leading entries in order, in both directions and for bat as well as pit. Equal lengths should return the very same array instance as the asset holds. For the delays, 0.5 and 0.3 should come out as 0.3 and 0.5, while 0.3 and 0.5 stay as they are. The asset's own arrays should be unchanged afterwards, since trimming works on a copy.

@@ -2,8 +2,11 @@
  * Exposes gacha tuning values from the asset named "GachaSettings": texture path formats, rarity
  * lists, banner button positions and sizes, lottery timing and textures, and result texture names.
  * The static constructor loads the asset once on first access. Every getter reads through to it on
- * each call, without validating anything.
+ * each call. Values are passed on as stored, except for the lottery settings that belong in pairs:
+ * normal and rare texture lists are cut to their shared length, and the two delays are put in
+ * order.
  */
+using System;
 using UnityEngine;
 using SydeRel;
 
@@ -25,6 +28,23 @@
 		static GachaSettings()
 		{
 			_instance = Resources.Load<_GachaSettings>("GachaSettings");
+		}
+
+		/// <summary>
+		/// Cuts a list down to the length of its partner, so that every index valid for the result
+		/// is valid for both. A list that is no longer than its partner is returned as it is, and
+		/// so is any list when one of the two is null. The asset's own array is never modified.
+		/// </summary>
+		static string[] TrimToPair( string[] list, string[] pair )
+		{
+			if( list == null || pair == null || list.Length <= pair.Length )
+			{
+				return list;
+			}
+
+			var trimmed = new string[pair.Length];
+			Array.Copy( list, trimmed, trimmed.Length );
+			return trimmed;
 		}
 			
 		/// 共通
@@ -66,20 +86,40 @@
 		public static RARE[] LotteryChangeList{ get{ return _instance.LotteryChangeList; } } 	/// 抽選中に切り替えるレアリティのリスト
 		public static float LotteryChangeRate{ get{ return _instance.LotteryChangeRate; } } 	/// 新キャラが出る割合 
 		/// <summary>
-		/// There are four texture path lists, normal and rare for pit and for bat. Nothing here
-		/// relates their lengths to one another or to LotteryCharaNum.
+		/// There are four texture path lists, normal and rare for pit and for bat. The normal and
+		/// rare lists of one pair are read with the same index, so entries without a partner at
+		/// the same position are left out. Pit and bat may still differ in length from each other
+		/// and from LotteryCharaNum.
 		/// </summary>
-		public static string[] LotteryPitNormalTextureList{ get{ return _instance.LotteryPitNormalTextureList; } } 	/// ピット通常画像のパスリスト
-		public static string[] LotteryPitRareTextureList{ get{ return _instance.LotteryPitRareTextureList; } } 		/// ピットレア画像のパスリスト
-		public static string[] LotteryBatNormalTextureList{ get{ return _instance.LotteryBatNormalTextureList; } } 	/// バット通常画像のパスリスト
-		public static string[] LotteryBatRareTextureList{ get{ return _instance.LotteryBatRareTextureList; } } 		/// バットレア画像のパスリスト
+		public static string[] LotteryPitNormalTextureList 	/// ピット通常画像のパスリスト
+		{
+			get{ return TrimToPair( _instance.LotteryPitNormalTextureList, _instance.LotteryPitRareTextureList ); }
+		}
+		public static string[] LotteryPitRareTextureList 	/// ピットレア画像のパスリスト
+		{
+			get{ return TrimToPair( _instance.LotteryPitRareTextureList, _instance.LotteryPitNormalTextureList ); }
+		}
+		public static string[] LotteryBatNormalTextureList 	/// バット通常画像のパスリスト
+		{
+			get{ return TrimToPair( _instance.LotteryBatNormalTextureList, _instance.LotteryBatRareTextureList ); }
+		}
+		public static string[] LotteryBatRareTextureList 	/// バットレア画像のパスリスト
+		{
+			get{ return TrimToPair( _instance.LotteryBatRareTextureList, _instance.LotteryBatNormalTextureList ); }
+		}
 		public static int LotteryCharaNum{ get{ return _instance.LotteryCharaNum; } } 							/// ガチャ中の抽選の数
 		/// <summary>
-		/// The max and min delays are read separately, and this class does not keep min from
-		/// exceeding max.
+		/// The larger of the two stored delays is always the max and the smaller always the min,
+		/// even if the asset holds them the wrong way round.
 		/// </summary>
-		public static float LotteryMaxDelayTimeSec{ get{ return _instance.LotteryMaxDelayTimeSec; } } 			/// 抽選画像の切り替わりの最大タイム
-		public static float LotteryMinDelayTimeSec{ get{ return _instance.LotteryMinDelayTimeSec; } } 			/// 抽選画像の切り替わりの最短タイム
+		public static float LotteryMaxDelayTimeSec 	/// 抽選画像の切り替わりの最大タイム
+		{
+			get{ return Mathf.Max( _instance.LotteryMinDelayTimeSec, _instance.LotteryMaxDelayTimeSec ); }
+		}
+		public static float LotteryMinDelayTimeSec 	/// 抽選画像の切り替わりの最短タイム
+		{
+			get{ return Mathf.Min( _instance.LotteryMinDelayTimeSec, _instance.LotteryMaxDelayTimeSec ); }
+		}
 		public static float LotteryFadeTimeSec{ get{ return _instance.LotteryFadeTimeSec; } } 					/// 抽選時のフェードイン・アウトの時間
 		/// <summary>
 		/// This is an iTween.EaseType, which cannot be used as a DOTween ease without conversion.
